Exporting to PDF goes through a temporary file that is only removed when everything succeeds. If saving or reading it fails, the file stays in the temp folder, and repeated failures pile up. A failed removal also costs the caller a finished PDF. The export should clean up on failure too, report the original error, and still return the PDF when only the removal fails.

PrintToPDF asks Path.GetTempFileName for a name, which already creates an empty file on disk, then saves the PDF there, reads the bytes into a MemoryStream and calls File.Delete just before returning. Those are plain consecutive statements, so the delete only runs if generate.Save and File.ReadAllBytes both come back normally. Any exception from either one skips it. The delete itself is also unprotected: if it throws, the method never reaches its return, although the whole document is already in memory.

Two inputs make this concrete. Suppose the temp name is tmp1A2B.tmp and Save throws an IOException. Today the caller gets that exception and tmp1A2B.tmp stays behind; with the new lines the caller gets the same exception and the file is removed. Now suppose Save writes 48,000 bytes, the read succeeds, and a scanner briefly holds the file so that File.Delete throws an IOException. Today the caller gets that exception and no PDF. With the new lines it gets a stream of length 48,000 at position 0, and that one file is left over.

I put the save, the read and the return inside a try and do the removal in a finally. The name is obtained before the try, because if GetTempFileName itself fails there is nothing to clean up. A catch that deletes and rethrows would need a second delete on the success path, so finally is simpler. Saving straight into memory would avoid the file altogether, but the call used here takes a file name, and whether Generate offers anything else would have to be checked. The temporary file therefore stays.

A bare File.Delete in the finally is not enough. If Save fails while still holding the file open, the delete would probably fail as well on Windows, and an exception thrown from a finally replaces the one already on its way out. The caller would then read about a locked temp file instead of the real fault. So the removal goes into a small private method that ignores IOException and UnauthorizedAccessException, the two that a locked or protected file produces. I do not catch everything, since any other exception there would point to a mistake in the code. The cost is that a file that cannot be deleted is left silently, which I find better than losing a finished export. This is the one difference a caller can notice, apart from the cleaner temp folder.

On the normal path the result is still a MemoryStream over the file's bytes, rewound to 0, and it does not depend on the file once the read is done. The comment above the block has to say that removal also covers failures. A test should pin down that a successful export returns a readable stream at position 0 and leaves no new temp file, and that a failing save surfaces its own exception and leaves no file either. Forcing the save to fail probably needs a prepared input, which still has to be worked out.

@@ -81,14 +81,39 @@
                 generate.ApplyDataToPage(data);
             }
 
-            // The temporary file is read into memory and deleted before returning, and the
-            // position is reset to 0 so the caller reads from the start.
+            // The temporary file is read into memory and deleted before returning, also when
+            // saving or reading fails. The position is reset to 0 so the caller reads from the
+            // start.
             string filename = Path.GetTempFileName();
-            generate.Save(filename);
-            var stream = new MemoryStream(File.ReadAllBytes(filename));
-            stream.Position = 0;
-            File.Delete(filename);
-            return stream;
+            try
+            {
+                generate.Save(filename);
+                var stream = new MemoryStream(File.ReadAllBytes(filename));
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                DeleteTempFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of an export. A file that is locked or protected is left
+        /// behind, so that neither a finished PDF nor the error that ended the export is lost.
+        /// </summary>
+        private static void DeleteTempFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
